When no preset is selected, the HSL controller starts from whatever colour the changeable shows at that moment. That colour may already carry the Active or Disabled adjustment, or be halfway through a tween. Going back to Normal then keeps the adjusted colour, and repeated updates can push it further away.

Without a preset, state changes should always work from the unadjusted colour, and Normal should bring it back, also after an interrupted tween. A colour set from outside while the control rests in Normal must still be adopted; one set during Active, Disabled or a running tween no longer becomes the new starting colour.

Execute has two sources for its starting colour. With a CurrentPresetIndex inside the range of Presets it reads the preset, which is a fixed value and always clean. With any other index it reads CurrentHsv, which is what the changeable shows right now. The second source is the trouble, because what the changeable shows is the output of the previous Execute, adjustment included.

The plainest symptom is the way back to Normal. In that state addState stays null, so hsv is passed on to SetHsv just as it was read. If the control was Active a moment ago, CurrentHsv is the Active colour, and Normal simply writes the Active colour again. Whatever the offset modes are, the original colour is nowhere to be found by then, so nothing in this path can restore it.

Take index -1, a shown colour of (200, 50, 40) and an Active state that raises the third channel by 10. Today the first Active Execute gives (200, 50, 50), a second one gives (200, 50, 60), and the return to Normal leaves (200, 50, 60) on screen. With the starting colour remembered, both Active runs give (200, 50, 50) and Normal gives (200, 50, 40) again. Active followed by Disabled has the same flaw: Disabled is computed on top of Active instead of on the plain colour.

So the controller has to remember the colour it started from, before ModifyValues touches it. I store that in _baseHsv on every Execute, for presets as well. That matters when a control is made Active on a preset and the index then goes out of range: the colour to continue from is the clean preset colour, not the preset plus its offset.

Remembering alone is not enough, because I also need to know when the memory counts. Always using it would break a legitimate use: something else recolours the changeable while the control rests in Normal, and the next Execute is expected to take that colour on. So Execute sets _isBaseHeld to true only when it applies an offset. After a direct Normal run it is false, and the fallback reads CurrentHsv as it does now.

The consequence is that a colour written from outside while Active or Disabled is in force is no longer taken as the starting point. I considered comparing the shown colour with the last one applied, and treating a difference as an outside change. That is fragile: a changeable may well clamp or round what it is given, and then every comparison would fail and the accumulation would be back. Holding on to the base while an offset is shown is predictable, so I accept that difference and say so.

Tweens need separate care. When Normal is requested with a tween, addState is null but the changeable still shows something between the two colours for a while. Suppose the third channel is on its way from 50 back to 40 and stands at 45 when the control becomes Active again. Today the new target is 55, and the plain colour has effectively moved to 45. With the base held during the tween the target is 50, and a later Normal ends at 40.

To know whether a tween is under way I note Time.time when Execute makes a tweened request and compare the elapsed time with TweenDuration. The calls made on the tween in this class are Stop and a start with a duration, so I prefer not to assume that it reports its progress. Whether TweenHsv runs on scaled time still has to be checked. If it ignores the time scale and the game is slowed down, the base is merely held somewhat longer than needed, which is the harmless direction. Right at the end the two clocks can differ by a frame, and then the colour is already almost at its target.

The tween note is only taken when Tween exists. A changeable with a tweener of its own gets no TweenHsv, and a tweened request is probably applied to it at once, so there is no duration of ours to wait for. An offset on such a changeable is still covered, since _isBaseHeld does not depend on the tween. If its own animation makes CurrentHsv report intermediate values on the way to Normal, that remains as it is today.

OnDisable deserves a look because it stops the tween before it asks for Normal. A stopped tween leaves the in-between colour standing, while the elapsed time carries on as though the tween were finishing. If the reset to Normal is carried out later and not immediately, the fallback could then pick up that half-way colour. Turning a tween in flight into a held base before Tween.Stop closes this gap, and the next Execute releases it again.

There is also the time before start-up, when the changeable has not been found and CurrentHsv throws. An Execute with a valid preset at that stage must not leave a held base behind, or a later call without a preset would quietly use it instead of throwing. That is why holding also requires _hsvChangeable to be set. The map skin loading binding and the inventory item progress controller fetch this component with GetComponent; nothing public changes for them, and selected presets give the same colours as before.

Tests should use an index of -1 and a simple fake changeable. They should pin that Active twice equals Active once, that Active and then Normal returns the first colour, and that Active, Disabled, Normal does so too. Another should recolour the fake in Normal and see the new colour adopted by the next Active. For tweens, one case should interrupt the way back to Normal and check the new target, and one should disable the object midway with ResetStateOnDisable on and expect the plain colour.

@@ -1,8 +1,10 @@
 /*
  * Drives the HSV of an IHsvChangeable on the same GameObject from a base colour and a
- * ChangableState. Execute takes the selected preset or the current colour, adjusts it with the
- * Active or Disabled HsvState, and applies it directly or through a TweenHsv. OnStart must find
- * the changeable first, because CurrentHsv throws until then.
+ * ChangableState. Execute takes the selected preset or, without one, the changeable's colour as
+ * it is apart from any state, adjusts it with the Active or Disabled HsvState, and applies it
+ * directly or through a TweenHsv. While an adjustment or a tween is in force, the unadjusted
+ * colour is remembered here, because the changeable then shows a different one. OnStart must
+ * find the changeable first, because CurrentHsv throws until then.
  */
 using UnityEngine;
 using Assets.Core.Views.Base.Common.Animations.Tweeners;
@@ -16,6 +18,17 @@
     {
         protected TweenHsv Tween;
 
+        // The colour the last Execute started from, before any state offset was added.
+        private Vector3 _baseHsv;
+
+        // True while the changeable shows a colour with a state offset, or one left behind by a
+        // tween that was cut short. Its current colour is then no valid starting point.
+        private bool _isBaseHeld;
+
+        // Set when the last Execute asked for a tween, together with the time of that request.
+        private bool _isTweenStarted;
+        private float _tweenStartTime;
+
         protected override void InitStates()
         {
             // Offsets for the two non-normal states, combined channel by channel by ModifyValues.
@@ -25,9 +38,7 @@
 
         public override void Execute()
         {
-            // An out-of-range CurrentPresetIndex, including a negative one, falls back to the
-            // changeable's current colour.
-            var hsv = CurrentPresetIndex >= 0 && CurrentPresetIndex < Presets.Count? Presets[CurrentPresetIndex] : CurrentHsv;
+            var hsv = GetUnmodifiedHsv();
             HsvState addState = null;
             switch (State)
             {
@@ -43,6 +54,13 @@
                     // Any ChangableState other than the three handled throws.
                     throw new System.ArgumentOutOfRangeException();
             }
+            // Remember the clean colour before the offset goes in. Nothing is held before OnStart,
+            // because without a changeable no colour is applied.
+            _baseHsv = hsv;
+            _isBaseHeld = addState != null && _hsvChangeable != null;
+            _isTweenStarted = _isTween && Tween;
+            _tweenStartTime = Time.time;
+
             if (addState != null)
             {
                 ModifyValues(ref hsv, addState);
@@ -54,6 +72,32 @@
             // Execute.
             _isTween = false;
             _isDirty = false;
+        }
+
+        // Returns the colour that the state offsets are added to.
+        private Vector3 GetUnmodifiedHsv()
+        {
+            if (CurrentPresetIndex >= 0 && CurrentPresetIndex < Presets.Count)
+            {
+                return Presets[CurrentPresetIndex];
+            }
+
+            // An out-of-range CurrentPresetIndex, including a negative one, falls back to the
+            // changeable's colour. What it shows under an offset or during a tween is a result of
+            // an earlier Execute, so the remembered colour is used then. Otherwise the offsets
+            // would pile up and Normal could not bring the colour back.
+            if (_isBaseHeld || IsTweenInFlight())
+            {
+                return _baseHsv;
+            }
+
+            // At rest in Normal the shown colour counts, including one set from outside.
+            return CurrentHsv;
+        }
+
+        private bool IsTweenInFlight()
+        {
+            return _isTweenStarted && Time.time - _tweenStartTime <= TweenDuration;
         }
 
         protected override Vector3 CurrentHsv
@@ -107,6 +151,9 @@
             {
                 return;
             }
+            // A tween stopped midway leaves an in-between colour, so the base is held until the
+            // next Execute, however late that comes.
+            _isBaseHeld = _isBaseHeld || IsTweenInFlight();
             Tween.Stop();
             SetStateAndForceTweenState(ChangableState.Normal, false);
         }
